The Scope combo box on the system diagram only works for one resource at a time. Someone who wants to move several resources from Local to Network has to select each one, change it, and later undo each change separately. Please let the command edit the scope of all selected resources at once, as a single undoable step. The box should show the scope that the resources share, and no choice when their scopes differ. It should stay hidden if any selected resource is marked as not exported, and be unavailable if the selection contains anything without a scope-bearing resource. Single selection must behave as it does now.

The limit is explicit in the command setup: the ShellSelectionRelayCommand is created with SupportsMultipleSelection set to false. Both handlers are written to match. HandleScope and CanHandleScope each pass the whole selection to DataCommsResourceCommands.GetSelectionModelContent, get back one ISystemModelContent and work only on that. Changing the flag alone would therefore not be enough, because the handlers have no notion of a second resource. Depending on how GetSelectionModelContent treats several items, the user would get either an unavailable command or one that silently edits a single resource.

So the flag becomes true and both handlers work on a list. I still want GetSelectionModelContent to decide what counts as a resource, because it already knows how to resolve a view model. I call it once per selected item, with a one-element array, and collect the results in a small private helper, GetSelectedResources. For a single selected item this asks the same question as today. The alternative is to cast the view models and reach their model elements directly, but that would duplicate resolution rules that belong to DataCommsResourceCommands.

The helper has to decide what happens when one item resolves to null, for instance when something other than a resource is selected along with two resources. I could skip that item, but then the combo box would apply to part of the selection without saying so. I prefer to return an empty list, which makes CanHandleScope return false. The helper also applies Distinct, because two selected view models may probably resolve to the same model content, and there is no reason to write the same value to one resource twice.

Visibility needs a rule for several resources. At present IsExported is copied into parameter.Visible when the resource has a value, and visibility is left alone when it has none. I keep that second half: if no selected resource has an IsExported value, parameter.Visible is not assigned. Otherwise the command is visible only if every value found is true. Showing it when at least one resource is exported would be more generous, but picking an entry would then change the scope of a resource for which the command is hidden when it is selected alone.

The displayed value is the part most likely to mislead. If the box showed the first resource's scope for a mixed selection, it would claim something untrue about the others. It could also get in the way: with Local already displayed, picking Local to align everything might not count as a change. I therefore collect the distinct scopes, still using GetValueOrProvidedSymbolDefault so that a resource without a stored scope counts with its default, and choose a value only when there is exactly one. Otherwise I pass null to SetChosen. A separate mixed entry would be another option, but it would need a new localized string and would offer the user something that cannot be applied.

Passing null has a consequence in HandleScope. The present code casts the result of GetChosen straight to Scope, and unboxing null that way throws. I read the chosen object first and do nothing if it is null, since that means the user has not picked an entry yet. When there is a value, the cast works as before, because the choices still carry the Scope enum members themselves.

For the write, all SetValue calls go inside one transaction named "Change scope", so a single undo should revert the whole group. The transaction comes from the TransactionManager of the first resource. The selection belongs to one document edit site, so the resources probably share that manager, but this should be checked for resources that might live in another file. Opening one transaction per resource would avoid the question, but it would bring back the separate undo steps that make the current workflow tedious.

Take two exported resources, one Local and one Network. Today the command is declared as not supporting that selection, and its handlers would deal with at most one of the two. With the new code, CanHandleScope sets Visible to true, finds two distinct scopes, leaves nothing chosen and returns true. If the user picks Network, HandleScope writes Network to both resources and commits once. On the next refresh there is one distinct scope, so the box shows Network.

Now take a single exported resource whose scope is Network. The present lines set Visible to true, choose Network and return true. The new lines do the same: the list has one entry, the combined export value is true and the only distinct scope is Network. TagOwnerCommandContentService and TagProxyCommandContentService both add ScopeCommand.Command to their context, and that field keeps its name and type, so neither has to change. The comment at the top of the file does, because it describes a single-selection command that resolves to one resource.

Tests should pin down the single-resource case, a selection with a shared scope, and a mixed selection that leaves nothing chosen. They should also cover one exported resource together with one that is not, which must hide the command, and a selection containing an item without a resource, which must make CanHandleScope return false. One more test should change two resources and undo once, expecting both old scopes back. The one thing to try by hand is that the combo box really appears blank when its chosen value is null, since that rendering belongs to the shell.

@@ -1,12 +1,13 @@
 /*
- * Builds a single-selection combo-box command that shows and edits the Scope value of the selected
- * system-model resource, offering Local and Network. The shell calls CanHandleScope to refresh the
- * command. It resolves the selection to one resource, copies the resource's IsExported value into
- * the command's visibility, and preselects the resource's current scope. When the user picks an
+ * Builds a combo-box command that shows and edits the Scope value of the selected system-model
+ * resources, offering Local and Network. The shell calls CanHandleScope to refresh the command.
+ * It resolves every selected item to a resource, hides the command if any resource is not
+ * exported, and preselects the scope that the resources share, if any. When the user picks an
  * entry, HandleScope reads the chosen enum value back from the same parameter. It writes that
- * value to the resource inside one transaction, so the change is a single undoable edit.
+ * value to all the resources inside one transaction, so the change is a single undoable edit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -33,7 +34,7 @@
                 LabelTitle = Resources.LocalizedStrings.DataCommsSystemDiagramConstants_ScopeDisplayName,
                 UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(ScopeCommand)),
                 UIType = "comboBox",
-                SupportsMultipleSelection = false
+                SupportsMultipleSelection = true
             };
 
             // Each choice value is the Scope enum member itself, which lets HandleScope cast the
@@ -51,14 +52,19 @@
 
         private static void HandleScope(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ISystemModelContent resource = DataCommsResourceCommands.GetSelectionModelContent(selection);
-            if (resource != null)
+            IList<ISystemModelContent> resources = GetSelectedResources(selection);
+            // Nothing is chosen while the selected resources have different scopes.
+            object chosenScope = ChoiceCommandParameter.GetChosen(parameter);
+            if (resources.Count > 0 && chosenScope != null)
             {
-                Scope selectedScope = (Scope)ChoiceCommandParameter.GetChosen(parameter);
+                Scope selectedScope = (Scope)chosenScope;
 
-                using (var transaction = ((Element)resource).TransactionManager.BeginTransaction("Change scope"))
+                using (var transaction = ((Element)resources[0]).TransactionManager.BeginTransaction("Change scope"))
                 {
-                    resource.FindSystemModelFacade().SetValue(resource, DataCommsResourceSymbols.Scope, selectedScope);
+                    foreach (ISystemModelContent resource in resources)
+                    {
+                        resource.FindSystemModelFacade().SetValue(resource, DataCommsResourceSymbols.Scope, selectedScope);
+                    }
                     transaction.Commit();
                 }
             }
@@ -66,24 +72,46 @@
 
         private static bool CanHandleScope(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ISystemModelContent resource = DataCommsResourceCommands.GetSelectionModelContent(selection);
-            if (resource != null)
+            IList<ISystemModelContent> resources = GetSelectedResources(selection);
+            if (resources.Count > 0)
             {
-                bool boolSelection;
-                // Visibility is only touched when IsExported has a value; otherwise the parameter
-                // keeps its current visibility.
-                if (resource.TryGetValue(DataCommsResourceSymbols.IsExported, out boolSelection))
+                bool? allExported = null;
+                foreach (ISystemModelContent resource in resources)
                 {
-                    parameter.Visible = boolSelection;
+                    bool isExported;
+                    if (resource.TryGetValue(DataCommsResourceSymbols.IsExported, out isExported))
+                    {
+                        allExported = isExported && (allExported ?? true);
+                    }
                 }
-                // Falls back to the symbol's provided default when the resource stores no scope.
-                Scope scope = resource.GetValueOrProvidedSymbolDefault<Scope>(DataCommsResourceSymbols.Scope);
-                ChoiceCommandParameter.SetChosen(parameter, scope);
-                // Returns true even when the command was just hidden because the resource is not
+                // Visibility is only touched when IsExported has a value on some resource;
+                // otherwise the parameter keeps its current visibility.
+                if (allExported.HasValue)
+                {
+                    parameter.Visible = allExported.Value;
+                }
+                // Falls back to the symbol's provided default when a resource stores no scope.
+                List<Scope> scopes = resources.Select(resource => resource.GetValueOrProvidedSymbolDefault<Scope>(DataCommsResourceSymbols.Scope)).Distinct().ToList();
+                // Different scopes leave nothing chosen, so the box does not claim a shared value.
+                ChoiceCommandParameter.SetChosen(parameter, scopes.Count == 1 ? (object)scopes[0] : null);
+                // Returns true even when the command was just hidden because a resource is not
                 // exported.
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Resolves every selected item to its resource. The result is empty if any item has none,
+        /// so the command never applies to only part of the selection.
+        /// </summary>
+        private static IList<ISystemModelContent> GetSelectedResources(IEnumerable<IViewModel> selection)
+        {
+            List<ISystemModelContent> resources = selection
+                .Select(viewModel => DataCommsResourceCommands.GetSelectionModelContent(new[] { viewModel }))
+                .Distinct()
+                .ToList();
+            return resources.Contains(null) ? new List<ISystemModelContent>() : resources;
+        }
     }
 }
